The SFTP tests share one server folder, but only the upload test clears it, and nothing checks what is on the server once a run should not upload. The refused-login test claims the run ends before anything is uploaded, yet it never looks at the server. No test runs with SFTP switched off, or with SFTP on but an empty save path, to show the server is left alone. The upload test also checks files one at a time, so an unexpected extra file would pass. These paths need tests that look at the server itself.

The class talks to a real folder on a local OpenSSH server, SftpHome, and several tests turn on SFTPEnabled. Only UploadPutsTheWrittenFilesOnTheServerAndSkipsAFileLeftOut clears that folder first, with an inline loop that deletes every .txt file there. ARefusedSftpLoginEndsTheRunWithTheErrorReport turns SFTP on with a wrong password and checks only the console text. Its comment says the run ends "before anything is uploaded", but the test never reads the server, so a program that uploaded first and failed later would still pass.

The upload test asserts that sites.txt arrived with matching text, that system-info.txt exists, and that courses.txt does not. Those are three separate checks. A run that also pushed some other file, such as a leftover from an earlier run under a different name, would pass all three. system-info.txt is only checked for existence, so an empty or truncated upload would still count.

Two whole paths have no coverage of the server side. With SFTP off, nothing shows the server stays untouched while the local extract is still written. With an empty SaveLocation, EmptySaveLocationPrintsWhereToSetIt checks the two message lines, but that test has SFTP at its default, so nothing shows that the upload step is skipped.

I want the clearing and the listing of the server in one place, so every test that reads the server starts from the same state and compares the same view of it. I will add a private static ClearServer that holds the loop now inlined in the upload test, and a ServerFiles that returns the names of the .txt files in SftpHome, sorted by name. With a stable order I can check the whole server content with a single Assert.Equal against an array.

I could keep copying the loop into each test, but that is how the refused-login test ended up never clearing or reading the server. A helper named for what it does makes the omission obvious. I am not moving the clearing into a constructor or fixture. Three tests never touch the server, and xUnit builds a new instance of the class for every test, so constructor clearing would hit the server folder for runs that have nothing to do with it.

The upload test keeps all of its current asserts. I add an exact-set check: ServerFiles must equal "sites.txt", "system-info.txt". With the stale courses.txt set up by the test, the server today should hold those two names, and after the change the test also fails if any third name appears. I also compare the server copy of system-info.txt with the local one, as the test already does for sites.txt, so an upload that lost content is caught.

The refused-login test gets ClearServer at the start and Assert.Empty(ServerFiles()) at the end. If the login is refused before any put, as the comment claims, the server holds nothing. If the program ever wrote system-info.txt to the server before logging in, that array would read { "system-info.txt" } and the test would fail. The clearing at the start matters: without it, the files left by the upload test in the same class would make the emptiness check meaningless. Within one class xUnit runs tests one after another, so the two tests cannot race on the folder. The clearing still has to be in both.

The first new test switches Include-Sites on and sets SFTPEnabled to "false" explicitly. The upload tests set it to "true", so the program must already parse this key as a boolean string. Setting it explicitly keeps the test correct even if the default in ExtractRun changes. The test expects "Done.", a local sites.txt, no "File upload complete!", and an empty server. So with Include-Sites on and SFTPEnabled false, the run writes sites.txt and system-info.txt locally and ServerFiles() is an empty array. With the same settings and SFTPEnabled "true", it is the two names that the upload test pins down.

The second new test combines an empty SaveLocation with SFTPEnabled "true". The existing message check stays, and this test adds that no upload is reported and the server stays empty. The printed hint tells the user to fix the config, which suggests the program stops there. The test pins that down instead of leaving it to the wording of the message. If the program went on and tried to upload from an empty path, this test is where that would show.

Some edge cases. Directory.GetFiles with "*.txt" on Linux matches only names ending in .txt, so the ssh files and other non-text files in SftpHome are never deleted or listed. That is the same pattern the inline loop already uses, so the helper clears exactly what the upload test cleared before. Sorting with OrderBy on plain names gives "sites.txt" before "system-info.txt" under the default comparer, which is the order I write in the expected array.

The header comment now lists only the summary, the empty-path message, the failing extract and upload with an accepted and refused login. I will extend it to say that the server is cleared and read back in every SFTP case, and that SFTP switched off and an empty save path both leave the server untouched. The comment in the upload test about clearing .txt files moves onto the helper, so it stays true where the code now lives.

Nothing outside this class changes. ExtractRun, AllExtracts, SaveLocation and Output are used the same way the existing tests already use them, and System.Linq, already imported, covers OrderBy and ToArray. No existing assert is loosened or dropped. Every change either adds a check or moves the clearing into the helper.

@@ -2,7 +2,9 @@
  * Checks the work Main does around the extracts. Each test starts its own run with every Include-*
  * key off and changes only the settings under test. The tests cover the system-info.txt summary,
  * the message for an empty save path, a failing extract that does not stop the others, and SFTP
- * upload to the local server at SftpHome with both an accepted and a refused login.
+ * upload to the local server at SftpHome with both an accepted and a refused login. Every SFTP
+ * case clears the server first and then reads back exactly which files it holds, so SFTP switched
+ * off, a refused login and an empty save path are all shown to leave the server untouched.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +22,24 @@
         /// The login folder of the local OpenSSH server that stubs/start-sftp-server.sh starts.
         /// </summary>
         private const string SftpHome = "/home/aeriesftp";
+
+        /// <summary>
+        /// Deletes the .txt files left on the server by earlier runs, so an earlier upload cannot
+        /// satisfy the checks of the current test.
+        /// </summary>
+        private static void ClearServer()
+        {
+            foreach (string file in Directory.GetFiles(SftpHome, "*.txt"))
+                File.Delete(file);
+        }
+
+        /// <summary>
+        /// The names of the .txt files now on the server, in name order.
+        /// </summary>
+        private static string[] ServerFiles()
+        {
+            return Directory.GetFiles(SftpHome, "*.txt").Select(Path.GetFileName).OrderBy(name => name).ToArray();
+        }
 
         [Fact]
         public void SystemInfoListsTheSettingsInForceWithoutTheSftpPassword()
@@ -83,10 +103,7 @@
         [Fact]
         public void UploadPutsTheWrittenFilesOnTheServerAndSkipsAFileLeftOut()
         {
-            // Clears .txt files left on the server, so an earlier upload cannot satisfy the checks
-            // below.
-            foreach (string file in Directory.GetFiles(SftpHome, "*.txt"))
-                File.Delete(file);
+            ClearServer();
             Dictionary<string, string> settings = ExtractRun.AllExtracts(false);
             settings["Include-Sites"] = "true";
             settings["SFTPEnabled"] = "true";
@@ -106,11 +123,50 @@
             Assert.Equal(File.ReadAllText(Path.Combine(run.SaveLocation, "sites.txt")), File.ReadAllText(Path.Combine(SftpHome, "sites.txt")));
             Assert.True(File.Exists(Path.Combine(SftpHome, "system-info.txt")));
             Assert.False(File.Exists(Path.Combine(SftpHome, "courses.txt")));
+            // The summary arrives whole, and nothing beyond the two written files reaches the
+            // server.
+            Assert.Equal(File.ReadAllText(Path.Combine(run.SaveLocation, "system-info.txt")), File.ReadAllText(Path.Combine(SftpHome, "system-info.txt")));
+            Assert.Equal(new[] { "sites.txt", "system-info.txt" }, ServerFiles());
+        }
+
+        [Fact]
+        public void SftpOffWritesTheFilesLocallyAndLeavesTheServerAlone()
+        {
+            ClearServer();
+            Dictionary<string, string> settings = ExtractRun.AllExtracts(false);
+            settings["Include-Sites"] = "true";
+            // Set explicitly, so the test does not rest on the default that ExtractRun chooses.
+            settings["SFTPEnabled"] = "false";
+
+            ExtractRun run = new ExtractRun(settings);
+
+            // The extract is still written to the save folder, but no upload is tried.
+            Assert.Contains("Done.", run.Output);
+            Assert.True(File.Exists(Path.Combine(run.SaveLocation, "sites.txt")));
+            Assert.DoesNotContain("File upload complete!", run.Output);
+            Assert.Empty(ServerFiles());
+        }
+
+        [Fact]
+        public void EmptySaveLocationUploadsNothing()
+        {
+            ClearServer();
+            Dictionary<string, string> settings = ExtractRun.AllExtracts(false);
+            settings["SaveLocation"] = "";
+            settings["SFTPEnabled"] = "true";
+
+            ExtractRun run = new ExtractRun(settings);
+
+            // The run stops at the missing path and never reaches the upload step.
+            Assert.Contains("No save path specificed.", run.Output);
+            Assert.DoesNotContain("File upload complete!", run.Output);
+            Assert.Empty(ServerFiles());
         }
 
         [Fact]
         public void ARefusedSftpLoginEndsTheRunWithTheErrorReport()
         {
+            ClearServer();
             Dictionary<string, string> settings = ExtractRun.AllExtracts(false);
             settings["SFTPEnabled"] = "true";
             // A wrong password makes the server refuse the login, which ends the run through the
@@ -122,6 +178,8 @@
             Assert.Contains("An error has occured", run.Output);
             Assert.Contains("Error: Permission denied (password).", run.Output);
             Assert.DoesNotContain("File upload complete!", run.Output);
+            // Not even system-info.txt reaches the server.
+            Assert.Empty(ServerFiles());
         }
     }
 }
